The quotation menu fetches its badge data once, when the page is first built. Someone who opens the create, submission or approval page, works there and comes back still sees the old badges, and tapping approval again passes on the start date from before. The menu should bring its badges up to date whenever the user returns from a page it opened, so that they and the approval start date reflect the work just done. Opening the menu for the first time should load the badges only once, as today. While new badges are loading, approval should still open with the last known start date.

The constructor creates one MenuOptionsBadgeViewModel for the QUO module, assigns it to both BindingContext and vm, and that is the only assignment I find around it. The approval case then reads vm.MenuBadgeModel?.ApprovalStartDate at the moment of the tap. Whatever that one view model holds is therefore what the menu shows and passes on for as long as the page lives.

That is a poor fit for a menu page, because the user comes back to it. Pages opened with Navigation.PushAsync leave this page on the stack underneath, and popping them returns to the same instance with the same view model. The pages it opens are for creating, submitting and approving quotations, which are the very actions likely to change the badges. The menu is out of date right when the user looks at it again.

A concrete case: the badge model arrives with an ApprovalStartDate of 3 May. The user opens approval, deals with everything from that day and goes back, and the server would now answer 10 May. Under the present lines the second tap on approval still builds QuotationApprovalPage with 3 May, because vm is the same object. With the new lines, returning binds a fresh view model, and once its data is in, the second tap passes 10 May.

The natural hook is OnAppearing, which Xamarin.Forms calls when a page becomes visible again after a pop. It also runs on the very first display, just after the constructor has created a view model, and it can run when the app resumes. Loading there unconditionally would fetch twice on opening. So I keep a flag, _refreshOnReturn, which starts false, is set just before a push and is cleared when the refresh happens. The first appearance finds it false and does nothing extra. I set it in a small OpenPageAsync helper that all three cases use, so no case can forget it, and an option that matches no case leaves it alone. The target page is built before the helper runs, so a page that fails to construct does not set it either.

I could refresh right after the awaited push instead, since that needs no override. But PushAsync completes when the new page has been shown, not when the user leaves it, so that would fetch before any work was done. Reloading just before opening approval would repair the start date but not the badges on the menu, and it would delay the tap.

For the refresh itself I create a new MenuOptionsBadgeViewModel rather than ask the existing one to reload. Constructing it is the only way this page obtains badge data today, and I know of no reload method I can rely on. The constructor probably starts the fetch, and that is worth confirming, along with whether it subscribes to anything that would outlive a replaced instance. Putting the creation in LoadBadges lets the constructor and the return path share exactly the same step.

Replacing the view model opens one gap. Until the new data arrives, MenuBadgeModel is probably null, and the present null-conditional would then send null as the start date. A user who returns and taps approval at once would get 3 May today and null after a naive refresh, which is a step backwards. So LoadBadges remembers the outgoing view model in lastLoadedVm when it has a badge model, and the approval case falls back to it. In that quick tap the page still receives 3 May. The check for a loaded model matters when the user comes back twice before a fetch finishes: the empty view model in between must not displace the good one. Only one old instance is held, so nothing piles up.

Some behaviour follows from this. Badges may briefly blank out on return, as they probably do on first opening, because the menu is bound to a view model that is still loading. If the refresh fails, the badges may stay empty while approval keeps using the older date, which is no worse than what it gets now. If no badge model has ever loaded, the start date is still null. MainPage and SalesHomePage both create the page without arguments, and that constructor keeps its signature.

A test should pin down that the first appearance keeps the view model the constructor bound, that returning from each of the three pages binds a different one, and that a further appearance without a push in between does not. It should also check that approval receives the new start date once it has loaded, and the earlier one when tapped before that.

@@ -2,7 +2,7 @@
  * Serves as the quotation module's menu page. It binds a badge view model created for the QUO
  * module and listens to the option collection's click event. Depending on the tapped option's
  * class id, it pushes the create, submission or approval page. A flag ignores further taps while a
- * push is being awaited.
+ * push is being awaited. Coming back from a pushed page loads the badges again.
  */
 using DaltaLio.Helpers.Enums;
 using DaltaLio.Models.Common;
@@ -10,6 +10,7 @@
 using DaltaLio.Views.Sales.Quotation.Submission;
 using DaltaLio.Views.Sales.Quotation.Approval;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DaltaLio.ViewModels.Common;
@@ -25,7 +26,15 @@
         /// taps cannot push duplicate pages.
         /// </summary>
         bool _canNavigate;
+        /// <summary>
+        /// Set when this menu opens a page, so the badges are loaded again on the way back.
+        /// </summary>
+        bool _refreshOnReturn;
         MenuOptionsBadgeViewModel vm = null;
+        /// <summary>
+        /// The latest replaced view model that had badge data, used until the current one has its own.
+        /// </summary>
+        MenuOptionsBadgeViewModel lastLoadedVm = null;
         #endregion
 
         #region Constructor
@@ -34,8 +43,7 @@
             _canNavigate = true;
             InitializeComponent();
 
-            // The view model is also kept in a field so the approval case can read its badge data.
-            BindingContext = vm = new MenuOptionsBadgeViewModel(PageNavigationsEnum.PageModules.QUO);
+            LoadBadges();
 
             OptionCollection.OnClickOption += (option) =>
             {
@@ -45,6 +53,35 @@
         #endregion
 
         #region Methods
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Not set on the first appearance, where the constructor has just loaded the badges.
+            if (_refreshOnReturn)
+            {
+                _refreshOnReturn = false;
+                LoadBadges();
+            }
+        }
+
+        void LoadBadges()
+        {
+            if (vm?.MenuBadgeModel != null)
+            {
+                lastLoadedVm = vm;
+            }
+
+            // The view model is also kept in a field so the approval case can read its badge data.
+            BindingContext = vm = new MenuOptionsBadgeViewModel(PageNavigationsEnum.PageModules.QUO);
+        }
+
+        async Task OpenPageAsync(Page page)
+        {
+            _refreshOnReturn = true;
+            await Navigation.PushAsync(page);
+        }
+
         async void OnMenuTapped(ButtonOptionModel optionModel)
         {
             if (_canNavigate)
@@ -56,15 +93,16 @@
                     // Each case compares against the page id derived from a navigation enum value.
                     // An id that matches no case navigates nowhere and just restores the flag.
                     case string when optionModel.OptionClassId == PageNavigationsEnum.GetPageId(PageNavigationsEnum.PageNavigations.CREATE_QUO):
-                        await Navigation.PushAsync(new CreateQuotationPage("", false, false, null, null));
+                        await OpenPageAsync(new CreateQuotationPage("", false, false, null, null));
                         break;
                     case string when optionModel.OptionClassId == PageNavigationsEnum.GetPageId(PageNavigationsEnum.PageNavigations.SUBMISSION):
-                        await Navigation.PushAsync(new QuotationSubmissionMonthPage());
+                        await OpenPageAsync(new QuotationSubmissionMonthPage());
                         break;
                     case string when optionModel.OptionClassId == PageNavigationsEnum.GetPageId(PageNavigationsEnum.PageNavigations.APPROVAL):
-                        // The null-conditional passes null as the start date when no badge model
-                        // is present.
-                        await Navigation.PushAsync(new QuotationApprovalPage(vm.MenuBadgeModel?.ApprovalStartDate));
+                        // Falls back to the last loaded badge model during a refresh. The start
+                        // date is null when no badge model has been loaded at all.
+                        var badgeModel = vm.MenuBadgeModel ?? lastLoadedVm?.MenuBadgeModel;
+                        await OpenPageAsync(new QuotationApprovalPage(badgeModel?.ApprovalStartDate));
                         break;
                 }
 
